When the player flicks the view and lifts the finger, the camera keeps gliding at the same speed until it reaches a level edge or the screen is touched again. On wide levels a small flick carries the view all the way to the other end. This feels unnatural and makes it hard to stop near a target. Designers need an option to make the coast slow down and come to rest. It should be tunable per scene, and the current behaviour should stay the default so existing levels do not change. The edge bounce must keep working as it does now.

In the auto-move state, deltaWorldX is never polled again. The comment above the displacement code says so: it keeps the value set when the finger lifted, and the camera coasts at that per-frame speed until a boundary or a new touch changes it. Each frame, HandleAutoMove adds the same deltaWorldX to the position through MoveCamera. The only things that change it are the two boundary spring branches and the bounce reset. In open space nothing reduces the speed, so the glide never ends on its own. That is the gap.

I want an optional deceleration that affects only the free coast. Two designer-facing floats go in the auto-move group next to isBouncing. autoMoveDeceleration is a decay rate per second and defaults to 0.0f. autoMoveStopSpeed is a per-frame displacement below which the coast snaps to zero and defaults to 0.05f. Because the deceleration defaults to zero, existing scenes behave exactly as before until someone raises it in the inspector.

The decay is exponential on elapsed time: deltaWorldX times Mathf.Exp(-autoMoveDeceleration * Time.deltaTime). I considered subtracting a fixed amount per frame, or multiplying by a constant per frame, as the drag code does with its 50 * Time.deltaTime lerp factor. A constant per-frame factor would make the coast length depend on frame rate. The exponential form gives the same fall-off over wall-clock time at any frame rate. Exponential decay never reaches zero, so the stop threshold ends the crawl instead of leaving the camera creeping a fraction of a unit per frame forever.

The decay hooks into the end of the existing if/else-if chain in HandleAutoMove as a final else. That chain has three arms. The left spring arm runs when the view is past the left boundary and deltaWorldX is not positive. The right spring arm runs when the view is past the right boundary and deltaWorldX is not negative. The last arm zeroes deltaWorldX when the view is within the right boundary and isBouncing is set. The new else runs in every other case.

That still leaves one bounce case reaching the else: past the right boundary, moving left, with isBouncing set. So the new method returns early when isBouncing is true, and the spring keeps sole control of the bounce-back. It also returns early when the deceleration is zero or negative, which is what keeps the default path identical. Both spring arms are untouched, so their clamp to half a unit and their spring integration do not change.

The decay runs before MoveCamera in the same frame, so the decayed value is the one applied to the position and passed on to the parallax layers. The boundary tests were made with the undecayed, larger displacement. A smaller move in the same direction cannot cross a boundary that the larger one did not cross, so that ordering is safe. When the coast reaches zero, the state stays auto-move. HandleAutoMove keeps handling pinch zoom with a zero displacement, so nothing else has to change. A new touch still switches back to drag as it does today.

Here is an example with deltaWorldX = 10 at 60 fps. Under the present lines the camera moves 10 units every frame, 600 units per second, until a boundary branch takes over. With autoMoveDeceleration = 3, the first frame multiplies by exp(-0.05), about 0.951, giving roughly 9.51. After one second the speed is about 10 × exp(-3), roughly 0.50 units per frame. It drops below the 0.05 stop speed when exp(-3t) < 0.005, at t ≈ ln(200)/3 ≈ 1.77 s, and is then set to 0. With the default deceleration of 0 the method returns at once, and 10 stays 10 as it does now.

The comment above the displacement code becomes incomplete, so it gets a sentence explaining that the free coast now slows down and stops when the option is enabled. A test should check four things. A deceleration of 0 leaves deltaWorldX unchanged across frames. A positive deceleration scales it by exp(-k·dt). A value under the stop speed becomes exactly zero. While isBouncing is set the value is left alone, whatever the deceleration. The existing expectation that a touch ends in the drag state should still hold.

@@ -51,6 +51,8 @@
 	private float defaultSwipeSpeed = 5.0f; // Default swipe speed.
 	private float swipeDeltaX; // Var swipe's displacement.
 	private bool isBouncing = false; // External var to check is bouncing.
+	public float autoMoveDeceleration = 0.0f; // Coast deceleration rate per second (0 keeps a constant coast speed).
+	public float autoMoveStopSpeed = 0.05f; // Coast speed (world units per frame) below which the coast stops.
 	
 	public float previewTimer = 2.0f;
 	
@@ -283,9 +285,10 @@
 			orthographicSizeDelta = oldOrthographicSize - mCamera.orthographicSize; // Calculate orthographic size delta.
 			
 			// Calculate camera displacement.
-			// deltaWorldX is not re-polled here. It keeps the value set when the finger lifted, so
-			// the camera coasts at that per-frame speed until a boundary or a new touch changes
-			// it.
+			// deltaWorldX is not re-polled here. It starts from the value set when the finger
+			// lifted, so the camera coasts at that per-frame speed until a boundary or a new touch
+			// changes it. With autoMoveDeceleration above zero, the free coast also slows down
+			// each frame and stops once it drops below autoMoveStopSpeed.
 			Vector3 targetLeftCornerWorldPosition = mTransform.position + new Vector3(deltaWorldX, 0, 0); // Local target left corner world position.
             Vector3 cameraLeftCornerWorldPosition = mCamera.ScreenToWorldPoint(new Vector3(0, 0, targetLeftCornerWorldPosition.z)); // Camera left corner (screen) world position.
             Vector3 cameraCenterWorldPosition = mCamera.ScreenToWorldPoint(new Vector3(0.5f * Screen.width, 0, targetLeftCornerWorldPosition.z)); // Camera center (screen) world position.
@@ -310,6 +313,7 @@
 				deltaWorldX = targetLeftCornerWorldPosition.x - springSpeed*Time.deltaTime - mTransform.position.x; // Recalculate swipe's displacement.
 				if(deltaWorldX < 0) isBouncing = true; // External var to check is bouncing.
 			} else if (targetLeftCornerWorldPosition.x + cameraLeftCornerWorldHalfWidth <= levelAttributes.rightBoundaryPosX && isBouncing) deltaWorldX = 0; // Reset delta world x (To avoid flickering when bouncing and camera is touching boundaries).
+			else ApplyAutoMoveDeceleration(); // Slow down the free coast (boundary springs are left untouched).
 
 			// Set new camera's position (Check this while transitioning the camera orthographicSize).
 			if(currentState != ECameraState.eSTATE_AUTO_ZOOM) {
@@ -317,6 +321,16 @@
 				ScaleParallaxPlanes();
 			}
 		}
+	}
+	
+	// Slow down the auto move coast.
+	public virtual void ApplyAutoMoveDeceleration () {
+		// Zero deceleration keeps the constant coast speed. While bouncing the spring owns the motion.
+		if(autoMoveDeceleration <= 0 || isBouncing) return;
+		// Exponential decay on elapsed time, so the coast lasts equally long at any frame rate.
+		deltaWorldX = deltaWorldX * Mathf.Exp(-autoMoveDeceleration * Time.deltaTime); // Decay swipe's displacement.
+		// Exponential decay never reaches zero on its own, so a slow coast is stopped outright.
+		if(Mathf.Abs(deltaWorldX) < autoMoveStopSpeed) deltaWorldX = 0; // Stop the coast.
 	}
 	
 	// Flight state.
